The suspect category labels, the rule group names and GCM_PLUGIN_ID can only be recognised today by an exact string comparison. Text that differs in case or stray spaces, or an id written with braces, counts as a different value although it plainly means the same thing. Callers should be able to have such text recognised in one place: get back the label or group name as we define it, or nothing when it is unknown, and ask whether an id is that plugin's. The constants and everything callers use today must stay as they are.

The constants in question are plain literals, and the comments beside them admit the limitation. The category labels are described as text that any comparison must match exactly, including case and spacing, and the plugin id is described as a GUID string whose comparison would also depend on case and format. The class therefore warns every caller about a trap and offers nothing to avoid it. Whoever receives such text from outside has to handle the differences alone, or accept that some values silently fail to match.

Take the label SUSPECT_AUTOMATIC_CATEGORY, which is "AutoCorrect Data Suspect". If the text arrives as " autocorrect  data suspect ", with outer blanks and a doubled space, an equality test against the constant is false. Ignoring case alone does not help, because the extra spaces still count. Nothing fails loudly either: the caller simply takes the branch for an unknown category. With the new matching, the same input returns "AutoCorrect Data Suspect", so code that goes on to compare against the constant then works.

The plugin id has a different problem. GCM_PLUGIN_ID is upper case with hyphens and no braces. The text "{dad0d815-b1a7-4d99-8592-a48f7878d723}" names the same GUID, yet comparing the two strings gives false, and a comparison that ignores case still gives false because of the braces. This is not a matter of tidying spaces but of comparing values instead of spellings. So it deserves its own method, IsGcmPlugin, which parses the text and compares GUIDs, and which answers true for that input.

For the labels and the rule group names I want a method that returns the defined constant, not a yes or no. A caller that receives ToSuspectCategory's result can keep using ordinary equality or a switch against the constants, and anything it stores afterwards has the defined spelling. A boolean per constant would mean five methods for the categories and eight for the rule groups, each saying nearly the same thing. For the plugin there is only one id to recognise, so a boolean is the natural answer there.

I consider relaxing the constants themselves, for example by storing them in lower case, and reject it. They are internal const strings, so their values are copied into whatever code uses them, and they are probably compared with stored settings or rule data as well. Changing a value could break a match that works today. Leaving every constant untouched and adding methods beside them means an existing exact comparison gives precisely the answer it gives now, and callers can move over one at a time.

Ignoring case has to be ordinal. The rule names contain the letter I, as in "QUALITY.RULES.AUTO", and a comparison that follows the current culture can treat upper and lower I as different letters under Turkish settings. These are fixed identifiers rather than prose for display, so StringComparison.OrdinalIgnoreCase is the right choice. It gives the same answer on every machine, which matters for something that may decide which set of rules applies. The labels get the same treatment, since both kinds share one lookup.

For white space I collapse each run to a single space and drop it at both ends. Splitting with a null separator array and RemoveEmptyEntries does this for tabs and line breaks too, and joining with one space rebuilds the text. I do not remove spaces altogether, because then a label with its words run together would also match, which is looser than anyone asks for. Only the spacing between words is forgiven, not its absence, and that is easy to explain to a caller.

The lookup must compare whole names and never prefixes. "QUALITY.RULES.AUTO" is the beginning of "QUALITY.RULES.AUTOPOST", so a test based on StartsWith could take the post-auto group for the auto group. With full equality, "quality.rules.autopost" gives POSTAUTO_QUALITY_RULES and "quality.rules.auto" gives AUTO_QUALITY_RULES, whatever order the list has. No two entries in either list differ only in case or spacing, so at most one entry can match any input and the first match is the only match.

Unknown text returns null. Handing the input back unchanged is tempting, because a caller could then print it, but it would hide the very fact the caller needs: that the text is none of the known values. Null input is treated as empty text, and empty or blank text matches no constant, so all three also give null. Callers reading an optional field need no separate check before asking. For IsGcmPlugin, Guid.TryParse answers false for null and for malformed text, so the method returns false without throwing.

Some variants stay unrecognised on purpose. "Non Issue" without the hyphen does not match SUSPECT_NONISSUE_CATEGORY, which is "Non-Issue", since only case and white space are forgiven. Likewise a rule name with a blank inside it, such as "QUALITY. RULES.AUTO", keeps that single blank after collapsing and finds nothing. I prefer this narrow rule to guessing at punctuation, because a wrong category is worse than an unrecognised one.

The known values go into two private arrays built from the constants themselves, so no label is typed a second time and the spellings cannot drift apart. The price is that a new constant has to be added to its array by hand. Reflection over the SUSPECT_ fields would avoid that, but it would tie behaviour to naming, and the rule group names share no common prefix to search for. A comment on the arrays states the duty plainly, which seems enough for five and eight entries.

The plugin id is parsed once into a static readonly Guid. The literal is a well-formed GUID, so the parse cannot fail when the type initialises. Array.Find, string.Join, Split and Guid all come from the System namespace, so nothing beyond the base library is needed. The new methods are internal like the constants they serve. Known callers of this class in the plugin and the forms use its resource loading methods and the command ids, and neither of those is touched.

The comments need to follow. The one on the labels says that any comparison must be exact, which stops being true once a tolerant one exists, so it should speak of a plain string comparison and point to ToSuspectCategory. The rule group comment gains a pointer to ToRuleGroup, the plugin id comment points to IsGcmPlugin, and the overview at the top mentions the matching. Otherwise the next reader would see the warning and write yet another private workaround.

A test should pin down that every constant maps to itself, which also catches an entry left out of an array, and that the spaced, lower-case label above returns its defined form. It should check that the auto and post-auto names stay apart, that null, blank and "Non Issue" give null, and that the braced lower-case id is accepted while another GUID and plain text are not. The settings tests already call GqmGlobals directly, so the test project can reach these internal methods as well.

@@ -4,7 +4,9 @@
  * single ResourceManager is built once in the static constructor, and every load method passes it,
  * along with the caller's key or id, to the matching GlobalResources overload. Callers therefore
  * need no setup or call order: the first use of GqmGlobals triggers construction. The constant
- * classes at the end give fixed command ids and setting keys.
+ * classes at the end give fixed command ids and setting keys. Text from outside can be matched to
+ * the suspect categories, the rule groups and the plugin id here, without regard to case, spacing
+ * or GUID format.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,9 @@
         internal const string GWF_CLIENT_URL = "GWF_CLIENT_URL";
 
         /// <summary>
-        /// Category labels for data suspects, kept as literal text so any comparison against them
-        /// must match exactly, including case and spacing.
+        /// Category labels for data suspects, kept as literal text so a plain string comparison
+        /// against them must match exactly, including case and spacing. ToSuspectCategory accepts
+        /// looser spellings and returns the label as written here.
         /// </summary>
         internal const string SUSPECT_NONISSUE_CATEGORY = "Non-Issue";
         internal const string SUSPECT_AUTOMATIC_CATEGORY = "AutoCorrect Data Suspect";
@@ -54,6 +57,7 @@
         /// <summary>
         /// Dotted names for groups of rules: quality rules split by stage (auto, post-auto,
         /// multi-source, approve, property), plus derivation, integration and alert rules.
+        /// ToRuleGroup finds the name that a looser spelling stands for.
         /// </summary>
         internal const string AUTO_QUALITY_RULES = "QUALITY.RULES.AUTO";
         internal const string POSTAUTO_QUALITY_RULES = "QUALITY.RULES.AUTOPOST";
@@ -66,9 +70,39 @@
 
         /// <summary>
         /// Kept as a literal GUID string; a string comparison against it would also depend on case
-        /// and format.
+        /// and format, so use IsGcmPlugin to test an id.
         /// </summary>
         internal const string GCM_PLUGIN_ID = "DAD0D815-B1A7-4D99-8592-A48F7878D723";
+
+        /// <summary>
+        /// The parsed form of GCM_PLUGIN_ID, compared by value in IsGcmPlugin.
+        /// </summary>
+        private static readonly Guid _GcmPluginId = new Guid(GCM_PLUGIN_ID);
+
+        /// <summary>
+        /// The values known to ToSuspectCategory and ToRuleGroup. A new category or rule group
+        /// constant must be added to its list here, or it will not be recognised.
+        /// </summary>
+        private static readonly string[] _SuspectCategories =
+        {
+            SUSPECT_NONISSUE_CATEGORY,
+            SUSPECT_AUTOMATIC_CATEGORY,
+            SUSPECT_APPROVE_CATEGORY,
+            SUSPECT_ALLOCATE_CATEGORY,
+            SUSPECT_CHASE_CATEGORY
+        };
+
+        private static readonly string[] _RuleGroups =
+        {
+            AUTO_QUALITY_RULES,
+            POSTAUTO_QUALITY_RULES,
+            MULTISOURCE_QUALITY_RULES,
+            DERIVED_RULES,
+            INTEGRATION_RULES,
+            ALERT_RULES,
+            APPROVE_RULES,
+            PROPERTY_RULES
+        };
 
         /// <summary>
         /// The runtime runs this before the first access to any static member, so every load method
@@ -79,6 +113,40 @@
             // The base name must equal the embedded resource's full name in this assembly, or
             // lookups through this manager cannot find the resource.
             _Resources = new ResourceManager("ObteTo.Gdm.QualityManager.Properties.Resources", typeof(GqmGlobals).Assembly);
+        }
+
+        #endregion
+
+        #region Static Matching Methods
+
+        /// <summary>
+        /// Find the suspect category that a text stands for, ignoring case and extra white space
+        /// </summary>
+        /// <param name="text">category text to recognise</param>
+        /// <returns>the matching category constant or null</returns>
+        internal static string ToSuspectCategory(string text)
+        {
+            return FindConstant(_SuspectCategories, text);
+        }
+
+        /// <summary>
+        /// Find the rule group that a text stands for, ignoring case and extra white space
+        /// </summary>
+        /// <param name="text">rule group name to recognise</param>
+        /// <returns>the matching rule group constant or null</returns>
+        internal static string ToRuleGroup(string text)
+        {
+            return FindConstant(_RuleGroups, text);
+        }
+
+        /// <summary>
+        /// Compares GUID values, so case, braces and missing hyphens make no difference. Text that
+        /// is not a GUID gives false.
+        /// </summary>
+        internal static bool IsGcmPlugin(string pluginId)
+        {
+            Guid id;
+            return Guid.TryParse(pluginId, out id) && id == _GcmPluginId;
         }
 
         #endregion
@@ -315,6 +383,34 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Matching Helpers
+
+        /// <summary>
+        /// Compares whole values only, since one rule group name can be the start of another.
+        /// </summary>
+        private static string FindConstant(string[] constants, string text)
+        {
+            string wanted = CollapseWhiteSpace(text);
+            return Array.Find(constants, c => string.Equals(c, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the text and reduces each inner run of white space to one space; null becomes an
+        /// empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any white space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         #endregion
     }
